Removing from a list with RemoveFast or RemoveFastAt can put the last element in the freed position, but the caller only gets back true or false. Code that keeps element positions elsewhere, such as a lookup from item to index, must work out for itself which element moved, and repeat the rules for the end of the list. Let callers ask, for removal by value and by index, where the removed item was and which former position the element now standing there came from, with -1 for none. Existing calls must keep behaving as they do.

RemoveFastAt trades order for speed. In the general case it overwrites the gap with the last element and drops the tail, so exactly one surviving element changes position. That is cheap for the list, but it matters to anyone who remembers positions outside it. The method returns only a bool, so the one fact such a caller needs, that something moved and from where, is lost.

A caller can reconstruct it, but the rule is easy to get wrong. The element moved is the one at Count - 1 before the call, and after the call Count has already shrunk. When the removed index is itself the last one, nothing moves at all. For removal by value it is worse: RemoveFast finds the index with IndexOf and then discards it, so the caller has to search a second time, before the removal, just to learn which position was refilled.

I want the removal itself to report this, since it already knows the answer. RemoveFastAt gets an overload with an out parameter, movedFrom, holding the former position of the element that now occupies the removed index, or -1 if no element moved. RemoveFast gets an overload that also hands back the index it found. The existing two-argument forms keep their signatures and bool results; the index form simply forwards to the new overload and ignores the extra value, so there is still a single removal routine to maintain.

I considered returning the moved element instead of its position. That is ambiguous: for a value type, the default value can be a legitimate element, so "nothing moved" would need yet another signal. A position has a natural sentinel, and -1 already means "absent" to this code. The element is also trivially available afterwards, because it sits at the removed index. Changing the bool return to an int would be more compact, but it would break every caller that tests the result.

The subtle part is the branch covering the last two positions, which uses RemoveAt directly. For the last position nothing follows, so movedFrom is -1. For the second to last, RemoveAt shifts the final element down by one, and it lands exactly in the gap. From the caller's point of view that is the same kind of move as the swap, so it has to be reported as index + 1. Treating the whole branch as "nothing moved" would leave a stale entry in the caller's lookup.

Take [a,b,c,d,e] with index 1. Today the list becomes [a,e,c,d] and the caller receives true, with no hint that e left position 4. With the new overload the list and the result are the same and movedFrom is 4, so the caller can record e at 1. Take [a,b,c] with index 1: the list becomes [a,c] both ways, and movedFrom is 2. With index 2 on that same list the result is [a,b] and movedFrom is -1.

When the index is -1 or not below Count, the method returns false and leaves the list alone; there movedFrom is -1 as well. So removing an absent item by value yields false with both out values at -1. Other negative indices pass the present guard and end in an exception from the list's own access, and I leave that as it is, because tightening it would change results for existing calls. The constant-time character of the index form is untouched, as the report costs one comparison or one subtraction. Removal by value still pays for its IndexOf search, once.

Tests should pin the moved position for a middle index, the second to last, the last, a single-element list and an index equal to Count, and check that the short forms leave the same list contents as the reporting ones. The most useful check keeps a dictionary from item to index, updates it only from the reported values over a series of removals, and compares it with the list after each step. The opening comment of the source should mention the reporting too, since it summarises what list removal offers.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers. Enum values are stored in int lists through IConvertible with the current
- * culture. Lists support order-changing constant-time removal. Arrays get Contains and IndexOf
+ * culture. Lists support order-changing constant-time removal, which can also report the former
+ * position of the element that fills the gap. Arrays get Contains and IndexOf
  * through their collection interfaces. Arrays can be mapped element by element into a new array.
  */
 using System;
@@ -34,27 +35,54 @@
         }
 
         /// <summary>
+        /// Removes the item and reports the positions involved. index is where the item was, and
+        /// movedFrom is the former position of the element that now stands there. Each of them is
+        /// -1 when there is no such position.
+        /// </summary>
+        public static bool RemoveFast<T>(this List<T> thisList, T toRemove, out int index, out int movedFrom)
+        {
+            index = thisList.IndexOf(toRemove);
+            return thisList.RemoveFastAt(index, out movedFrom);
+        }
+
+        /// <summary>
         /// Removes by moving the last element into the gap, so order is not kept. Example:
         /// [a,b,c,d,e] at index 1 becomes [a,e,c,d]. The last two positions use RemoveAt directly:
         /// [a,b,c] at index 1 becomes [a,c].
         /// </summary>
         public static bool RemoveFastAt<T>(this List<T> thisList, int index)
         {
+            int movedFrom;
+            return thisList.RemoveFastAt(index, out movedFrom);
+        }
+
+        /// <summary>
+        /// Same removal, but movedFrom receives the former position of the element that now stands
+        /// at index, so positions kept elsewhere can be updated. Example: [a,b,c,d,e] at index 1
+        /// gives 4, and [a,b,c] at index 1 gives 2. It is -1 when the last element is removed or
+        /// when nothing is removed.
+        /// </summary>
+        public static bool RemoveFastAt<T>(this List<T> thisList, int index, out int movedFrom)
+        {
             if (index != -1 && index < thisList.Count)
             {
                 if (index == thisList.Count - 1 || index == thisList.Count - 2)
                 {
+                    // RemoveAt shifts the last element into the gap, unless it is the one removed.
+                    movedFrom = index == thisList.Count - 1 ? -1 : index + 1;
                     thisList.RemoveAt(index);
                 }
                 else
                 {
-                    thisList[index] = thisList[thisList.Count - 1];
-                    thisList.RemoveAt(thisList.Count - 1);
+                    movedFrom = thisList.Count - 1;
+                    thisList[index] = thisList[movedFrom];
+                    thisList.RemoveAt(movedFrom);
                 }
 
                 return true;
             }
 
+            movedFrom = -1;
             return false;
         }
 
